The jackpot digit sprites can only be fetched one at a time by name, so any page that wants to show an amount has to split the number itself and know how each digit sprite is named. Let a page hand over a whole jackpot amount and get back the matching digit sprites in reading order. It should also be able to ask for a minimum width, filled with leading zeros, without longer amounts ever being cut. Negative amounts should be rejected, and asking before the sprites are loaded should fail. Loading and the existing name lookup must keep working as they do.

The loader fills JackpotNumPicInfo with one sprite per digit, keyed Jackpot_Num0 to Jackpot_Num9, and the dictionary is the only thing offered to a page. A jackpot is an amount, though, not a digit. To show 1205 a page has to break the number apart, build four key strings in the right spelling and look each one up. That naming rule belongs to this class, and today it would have to be repeated wherever an amount is drawn.

The rule is also spelled twice inside the loader, once in the resource path and once in the dictionary key. A lookup by amount would make a third copy, and a mismatch between copies would only surface at run time as a missing key. So I hold the name format in one private constant, NumPicNameFormat, and let the loader and the new lookup both use it. For i = 7 the loader now formats the path Textures/UI/JackpotPage/Jackpot_Num7 and the key Jackpot_Num7 separately; afterwards it formats Jackpot_Num7 once, prefixes the folder for the path and uses the bare name as the key. Both strings come out identical.

The new public method is GetJackpotAmountPics, taking a long and an optional minDigits that defaults to 1. I take the decimal text of the amount instead of dividing by ten repeatedly: the text is already in reading order, and zero yields "0" without a special case. For 1205 the result is the sprites under Jackpot_Num1, Jackpot_Num2, Jackpot_Num0 and Jackpot_Num5. With minDigits at 6 the text becomes 001205, so two Jackpot_Num0 sprites come first. With minDigits at 2 nothing is cut, because PadLeft only ever lengthens a string.

An obvious alternative is a ten-element array of digit sprites filled beside the dictionary, which would avoid building keys. I decide against it because of the hotfix path: when a Lua replacement is installed for the loader, the C# body returns early and such an array would stay empty. The dictionary is the public place such a replacement would probably fill, so reading from it keeps both ways of loading usable. The price is one short formatted string per digit, which is small for an amount. If a page redraws a running counter every frame, that cost would be worth measuring.

Negative amounts need a decision. There is a sprite for each digit but none for a minus sign, so the text of -5 would lead to a lookup of Jackpot_Num-, whose failure says nothing useful about the cause. I throw ArgumentOutOfRangeException naming the amount instead. A negative minDigits needs no code of mine, since PadLeft already throws the same exception type for a negative width, and a width of 0 simply behaves like 1.

I do not make the lookup load the sprites on demand. Two pages already call InitializeJackpotNumPic on the shared instance, and that method clears the dictionary and loads everything again, so triggering it from a getter would hide a good deal of work. If the digits are not there, the dictionary indexer throws KeyNotFoundException, and the doc comment says so. Those two pages pass no arguments and the loader's signature stays as it is, so they need no change.

The new method does not get a hotfix check like the loader's. The bridge call used there passes only the instance and returns nothing, which does not fit a method with two arguments and a result. Whether Lua needs to override this one still has to be checked; the header comment states the difference so nobody assumes otherwise.

A test should load first and then pin the order for 1205, a single sprite for 0, the padding to six and the uncut result when minDigits is smaller than the length. It should also expect the exceptions for -1 and for a call before loading, and confirm that the ten digit keys are still present under their old names.

@@ -1,9 +1,10 @@
 /*
  * Preloads the jackpot page's sprites into a name-keyed lookup that other code reads through the
  * public JackpotNumPicInfo dictionary. InitializeJackpotNumPic loads each sprite from a path under
- * Textures/UI/JackpotPage and stores it under the last part of that path. The class gets its
- * single shared instance from MgrSingleton, and both the constructor and the loader first check
- * for an installed xLua hotfix delegate.
+ * Textures/UI/JackpotPage and stores it under the last part of that path. GetJackpotAmountPics
+ * turns a whole amount into the digit sprites that spell it out. The class gets its single shared
+ * instance from MgrSingleton, and both the constructor and the loader first check for an installed
+ * xLua hotfix delegate; GetJackpotAmountPics does not.
  */
 namespace SuperGoal {
     using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// Jackpot_Slot5, Jackpot_Face1 to Jackpot_Face3, Jackpot_Line and Jackpot_DotLine.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, UnityEngine.Sprite> JackpotNumPicInfo = new System.Collections.Generic.Dictionary<string, UnityEngine.Sprite>();
+        
+        /// <summary>
+        /// Name of a digit sprite, both as resource and as key in JackpotNumPicInfo.
+        /// </summary>
+        private const string NumPicNameFormat = "Jackpot_Num{0}";
         
         /// <summary>
         /// Scratch slot reused for each loaded sprite before it is added to the dictionary, so
@@ -50,8 +56,9 @@
             // ArgumentException on a key that is already present.
             this.JackpotNumPicInfo.Clear();
             for (i = 0; (i < 10); i = (i + 1)) {
-                this.spritePic = DRAROVOResourceManager.loadResource<UnityEngine.Sprite>(string.Format("Textures/UI/JackpotPage/Jackpot_Num{0}", i));
-                this.JackpotNumPicInfo.Add(string.Format("Jackpot_Num{0}", i), this.spritePic);
+                string numPicName = string.Format(NumPicNameFormat, i);
+                this.spritePic = DRAROVOResourceManager.loadResource<UnityEngine.Sprite>("Textures/UI/JackpotPage/" + numPicName);
+                this.JackpotNumPicInfo.Add(numPicName, this.spritePic);
             }
             for (i = 0; (i < 5); i = (i + 1)) {
                 // Slot and face names start at 1, so the index is shifted: i = 0 loads
@@ -68,5 +75,31 @@
             this.spritePic = DRAROVOResourceManager.loadResource<UnityEngine.Sprite>("Textures/UI/JackpotPage/Jackpot_DotLine");
             this.JackpotNumPicInfo.Add("Jackpot_DotLine", this.spritePic);
         }
+        
+        /// <summary>
+        /// Gives the digit sprites that spell out a jackpot amount, most significant digit first.
+        /// The sprites have to be loaded by InitializeJackpotNumPic before, otherwise the lookup
+        /// throws KeyNotFoundException.
+        /// </summary>
+        /// <param name="amount">Whole amount to show; must not be negative.</param>
+        /// <param name="minDigits">
+        /// Smallest number of sprites to return. A shorter amount is filled up with leading zeros,
+        /// a longer one is never cut.
+        /// </param>
+        public System.Collections.Generic.List<UnityEngine.Sprite> GetJackpotAmountPics(long amount, int minDigits = 1) {
+            int i;
+            // There is no sprite for a minus sign.
+            if ((amount < 0)) {
+                throw new System.ArgumentOutOfRangeException("amount", "A jackpot amount cannot be negative.");
+            }
+            string digits = amount.ToString().PadLeft(minDigits, '0');
+            System.Collections.Generic.List<UnityEngine.Sprite> amountPics = new System.Collections.Generic.List<UnityEngine.Sprite>(digits.Length);
+            for (i = 0; (i < digits.Length); i = (i + 1)) {
+                // Read from the dictionary, so that sprites stored there by a hotfixed loader are
+                // found as well.
+                amountPics.Add(this.JackpotNumPicInfo[string.Format(NumPicNameFormat, digits[i])]);
+            }
+            return amountPics;
+        }
     }
 }
